The per-user operation time report gives one row per user but no overall figure for the branches and dates chosen. Readers have to add up ticket counts and guess the overall spread themselves. A closing total row is wanted, with the overall ticket count and the overall minimum, maximum and average operation time.

Today the report loops over every `qmUser`. For each user who called at least one of the collected tickets, it builds a `ReportViewModel` row with `TotalTicket`, `MinOperationTime`, `MaxOperationTime` and `AverageOperationTime`, and appends it to `ReportProperties`. Each user's spans are kept in a local `operationTimes` list and then dropped. Nothing sums them across users, so the report has no figure for the whole selection. An overall average also cannot be rebuilt from the rows, because they hold already formatted strings and per-user averages.

I keep one list of every span that goes into a row. After the user loop, if that list is not empty, I add one more row named "Total". Its count is the number of those spans, and its minimum, maximum and average use the same rules as the user rows. The average is computed like the per-user one: integer division of the summed ticks by the count. It is not an average of the user averages, which would give small users too much weight. For the formatting I add a small local function that repeats the existing two formats: the days field when the span is over `TimeSpan.FromDays(1)`, otherwise hours, minutes and seconds. I leave the existing user-row code unchanged so its output stays exactly as it is.

Only spans that made it into a user row count toward the total. A ticket whose `CalledUserID` matches no `qmUser` stays out, so the total's count always equals the sum of the rows' counts. When no user has a row, no total row is added and the page looks as it does today. The user rows keep their order, and the total row always comes last. I update the comment on row order to say so. A test should pin down that the total row is last, that its count equals the sum of the row counts, and that its average is ticks-weighted.

Example: user A has tickets of 2 and 4 minutes, and user B has one of 9 minutes. Today this gives A with 2 tickets, 00:02:00, 00:04:00 and 00:03:00, and B with 1 ticket and 00:09:00 three times, and nothing more. With the total row there is also "Total" with 3 tickets, minimum 00:02:00, maximum 00:09:00 and average 00:05:00 (15 minutes over 3), not the 00:06:00 an average of the user averages would give.

@@ -36,7 +36,11 @@
                 }
 
                 // All users are loaded into memory, and the rows in ReportProperties follow the
-                // order this query returns them in.
+                // order this query returns them in, followed by one total row when any row exists.
+                var allOperationTimes = new List<TimeSpan>();
+                Func<TimeSpan, string> formatTime = span => span > TimeSpan.FromDays(1)
+                    ? String.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds)
+                    : String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
                 var users = db.qmUser.ToList();
                 for (int i = 0; i < users.Count; i++)
                 {
@@ -98,9 +102,23 @@
                         {
                             report.AverageOperationTime = String.Format("{0:00}:{1:00}:{2:00}", totalTime.Hours, totalTime.Minutes, totalTime.Seconds);
                         }
+                        allOperationTimes.AddRange(operationTimes);
                         viewModel.ReportProperties.Add(report);
                     }
 
+                }
+
+                // The total row covers every ticket counted in a user row, and its average is
+                // weighted by ticket, not taken over the user averages.
+                if (allOperationTimes.Count > 0)
+                {
+                    var summary = new ReportViewModel();
+                    summary.UserName = "Total";
+                    summary.TotalTicket = allOperationTimes.Count.ToString();
+                    summary.MinOperationTime = formatTime(allOperationTimes.Min());
+                    summary.MaxOperationTime = formatTime(allOperationTimes.Max());
+                    summary.AverageOperationTime = formatTime(new TimeSpan(allOperationTimes.Sum(span => span.Ticks) / allOperationTimes.Count));
+                    viewModel.ReportProperties.Add(summary);
                 }
 
                 // The requesting user's id comes from the session, and Convert.ToInt32 turns a
